The Memory / NFSe Brasil lot builder can only send one RPS per lot. The constructor takes a single document, QuantidadeRps is fixed at 1 and ListaRps always holds one Rps. A batch of notes therefore needs one web-service call and one lot number per RPS, although the LoteRps layout is built to carry a list. The builder should also accept several documents from the same prestador and send them together, with the count matching the list. It should refuse lots that mix prestadores or repeat an RPS number. The existing single-document use must produce the same XML it produces today.

Today the class holds one `MDoctoNFSe` in the `docto` field, and every builder reads from it. `EnviarLoteRpsEnvio` writes the LoteRps header from that document: `codMunicipio`, the `Id` and `NumeroLote`, `Cnpj` and `InscricaoMunicipal`. It then hardcodes `<QuantidadeRps>1</QuantidadeRps>` and wraps a single `InfRps()` in `<ListaRps><Rps>…</Rps></ListaRps>`. The comment above that line even says the fixed 1 matches the single Rps. The lot envelope exists to carry many RPS, but the class cannot fill it. That is a real gap for a provider whose method is literally `importarLoteRPS`.

The cause is structural rather than a missing loop. `InfRps`, `Servico` and `Tomador` take no arguments and read the field directly. Even if `EnviarLoteRpsEnvio` iterated over several documents, those helpers would only ever see the one in `docto`. So the per-RPS builders have to receive the document they describe, and the lot-level code has to own the list.

I give each of the three private builders a parameter of type `MDoctoNFSe`, and I name it `docto`. Inside each method the parameter shadows the field. Every existing reference such as `docto.Numero`, `docto.Tomador.Uf` or `docto.Item` then resolves to the document being built, and the long bodies stay as they are. The alternative is to rename every reference to something like `rps.`. That touches dozens of lines for no behavioural gain and makes the change much harder to review. `InfRps` passes its own parameter on to `Servico(docto)` and `Tomador(docto)`, so the whole Rps comes from one document.

The class keeps the `docto` field, which now means the document the lot header is taken from. I add a `List<MDoctoNFSe> doctos` for the RPS list. The existing constructor keeps its signature and just assigns the field, so callers that pass one document keep working. The list becomes a one-element list containing that same document. I do not validate in that constructor. Today a null document only fails later, inside `EnviarLoteRpsEnvio`, and I want that timing and exception to stay exactly as they are for the current callers.

A second constructor takes `IEnumerable<MDoctoNFSe>`. It copies the sequence into a list, so a lazy sequence is enumerated once and later changes to the caller's collection do not leak in. It rejects a null argument and an empty list, since a lot with QuantidadeRps 0 makes no sense. It then validates the documents and takes the first one as the header document. This needs `System.Collections.Generic` for `List`, `IEnumerable` and `HashSet`, so that using joins the others.

Validation rests on what the header actually says. The header carries exactly one prestador: one `Cnpj`, one `InscricaoMunicipal` and one `codMunicipio`. An RPS from a different prestador would be filed under the wrong CNPJ, or rejected, by the server. So every document must match the first on those three values. I compare them through `Convert.ToString`, which this class already uses in `Escapar` to turn free-text values into text. It also avoids assuming the property types, and it treats two nulls, or a null and an empty string, as equal. I do not require `NumeroLote` to be equal across documents. The lot number describes the envelope, and the first document's value is the one written. I state that in the constructor's summary so the caller knows which value wins.

The second check concerns RPS numbers. `InfRps` writes `Id="{Numero}"` with the bare number, not number plus series. Two documents numbered 15, one in series A and one in series B, would therefore produce two `InfRps` elements with the same Id inside one lot. That is invalid for an ID attribute and ambiguous for the server's response. So the duplicate check is keyed on `Numero` alone, through a `HashSet<string>`, and it is deliberately stricter than a number-plus-series key. A null entry in the sequence is reported by its position rather than left to fail later with a NullReferenceException. The loop checks for null before it compares with the first document, so a null in position 0 is caught before `primeiro` is dereferenced.

The error texts are in Portuguese, like the existing comment in `Servico` and the class summary. They are `ArgumentException`s naming the `doctos` parameter, because the fault lies in what the caller passed.

`EnviarLoteRpsEnvio` now writes `QuantidadeRps` from `doctos.Count`. It opens `<ListaRps>` once, appends `<Rps>{0}</Rps>` with `InfRps(rps)` for each document in order, and closes the list. The header lines keep reading the `docto` field unchanged. The comment about the fixed 1 is now false, so it becomes a comment saying the count follows the list. The comment about the LoteRps Id gains the note that the header values come from the first document. The file's top comment also claims the builder writes the header "around one Rps" and that "document data comes from the docto field". I rewrite both to describe the per-document builders and the shared prestador.

Here is an example with the existing constructor and a document numbered 15 whose lot number is 7. The current code produces `<QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfRps Id="15">…</InfRps></Rps></ListaRps>`. With the new lines the list has one element. `doctos.Count` formats as "1" and the loop emits exactly `<ListaRps><Rps>` followed by the same InfRps and `</Rps></ListaRps>`. The string is byte-for-byte the same. That matters because the integration path and the existing test both build from a single document and parse the result.

Now take a second example through the new constructor: documents 15 and 16 from the same CNPJ, lot numbers 7 and 8. The header gets `Id="7"` and `<NumeroLote>7</NumeroLote>`, then `<QuantidadeRps>2</QuantidadeRps>`. It is followed by `<Rps><InfRps Id="15">…</InfRps></Rps><Rps><InfRps Id="16">…</InfRps></Rps>`, each with its own Servico, Tomador and Discriminacao. If instead both documents are numbered 15 in different series, the constructor throws. Today such a pair could not be sent together at all. If the second document carries another CNPJ, the constructor throws as well.

Some things are deliberately untouched. `Empresa` and `ConfiguracaoEmpresa` stay static and are read for every Rps. That is consistent, because all documents in a lot belong to the same prestador and hence to the same company configuration. `RegimeEspecialTributacao`, `OptanteSimplesNacional`, the codes and the Aliquota formatting come out identical for each Rps. The per-RPS rules still apply independently to each document: Discriminacao is cut when it exceeds 2000 characters, IdentificacaoTomador is omitted for UF "EX", and NaturezaOperacao depends on BaseCalculo.

Tests should pin down that the single-document output is unchanged. A two-document lot should have QuantidadeRps 2 and two Rps nodes in input order with Ids matching the numbers, and the header should come from the first document. The new constructor should throw for an empty sequence, for a null entry, for a mismatched prestador CNPJ or inscrição municipal, and for a repeated RPS number even when the series differ.

@@ -1,14 +1,17 @@
 /*
  * Builds the Memory lot XML as a single string. EnviarLoteRpsEnvio writes the LoteRps header
- * around one Rps, and InfRps assembles that Rps with the Servico and Tomador builders in schema
- * order. Document data comes from the docto field, while company settings come from the static
- * Empresa and ConfiguracaoEmpresa. Only free-text fields pass through Escapar. Numbers, codes and
+ * around one Rps per document in the lot, and InfRps assembles each Rps with the Servico and
+ * Tomador builders in schema order. The header comes from the first document, and every other
+ * document must share its prestador. Each Rps reads only the document passed to InfRps, while
+ * company settings come from the static Empresa and ConfiguracaoEmpresa. Only free-text fields
+ * pass through Escapar. Numbers, codes and
  * CNPJ/CPF are written raw through AppendFormat, which uses the current culture, so money goes
  * through Valor to force a dot.
  */
 namespace APP.Framework.XMLLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Text;
     using APP.Framework.ModeloNFSe;
@@ -20,11 +23,66 @@
     /// </summary>
     public class MontaXMLMemory
     {
+        // Document the lot header is taken from; it is also the first RPS of the list.
         private MDoctoNFSe docto;
+        private readonly List<MDoctoNFSe> doctos;
 
         public MontaXMLMemory(MDoctoNFSe docto)
         {
             this.docto = docto;
+            this.doctos = new List<MDoctoNFSe> { docto };
+        }
+
+        /// <summary>
+        /// Monta um lote com vários RPS do mesmo prestador. O cabeçalho do lote (codMunicipio,
+        /// Id, NumeroLote, Cnpj e InscricaoMunicipal) vem do primeiro documento, e os RPS são
+        /// escritos na ordem recebida.
+        /// </summary>
+        public MontaXMLMemory(IEnumerable<MDoctoNFSe> doctos)
+        {
+            if (doctos == null)
+            {
+                throw new ArgumentNullException("doctos");
+            }
+            this.doctos = new List<MDoctoNFSe>(doctos);
+            if (this.doctos.Count == 0)
+            {
+                throw new ArgumentException("O lote deve conter ao menos um RPS.", "doctos");
+            }
+            ValidarLote(this.doctos);
+            this.docto = this.doctos[0];
+        }
+
+        private static void ValidarLote(List<MDoctoNFSe> doctos)
+        {
+            MDoctoNFSe primeiro = doctos[0];
+            HashSet<string> numeros = new HashSet<string>();
+            for (int i = 0; i < doctos.Count; i++)
+            {
+                MDoctoNFSe atual = doctos[i];
+                if (atual == null)
+                {
+                    throw new ArgumentException(string.Format("O documento na posição {0} do lote é nulo.", i), "doctos");
+                }
+                // The header carries a single prestador, so every RPS must belong to it.
+                if (!MesmoValor(atual.Prestador.Cnpj, primeiro.Prestador.Cnpj)
+                    || !MesmoValor(atual.Prestador.InscricaoMunicipal, primeiro.Prestador.InscricaoMunicipal)
+                    || !MesmoValor(atual.Prestador.CodMun, primeiro.Prestador.CodMun))
+                {
+                    throw new ArgumentException(string.Format("O RPS {0} pertence a outro prestador e não pode entrar neste lote.", atual.Numero), "doctos");
+                }
+                // The InfRps Id is the bare RPS number, so a repeated number would repeat the Id
+                // even when the series differ.
+                if (!numeros.Add(Convert.ToString(atual.Numero)))
+                {
+                    throw new ArgumentException(string.Format("O RPS {0} aparece mais de uma vez no lote.", atual.Numero), "doctos");
+                }
+            }
+        }
+
+        private static bool MesmoValor(object a, object b)
+        {
+            return string.Equals(Convert.ToString(a), Convert.ToString(b));
         }
 
         private static string Escapar(object valor)
@@ -47,20 +105,26 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<EnviarLoteRpsEnvio xmlns:xs=\"http://www.nfsebrasil.net.br/nfse/rps/xsd/rps.xsd\">");
             // The LoteRps Id is the lot number itself, the same value as NumeroLote, and
-            // codMunicipio is the prestador's municipality.
+            // codMunicipio is the prestador's municipality. All header values come from the
+            // first document of the lot.
             sb.AppendFormat("<LoteRps codMunicipio=\"{0}\" versao=\"1\" Id=\"{1}\">", docto.Prestador.CodMun, docto.NumeroLote);
             sb.AppendFormat("<NumeroLote>{0}</NumeroLote>", docto.NumeroLote);
             sb.AppendFormat("<Cnpj>{0}</Cnpj>", docto.Prestador.Cnpj);
             sb.AppendFormat("<InscricaoMunicipal>{0}</InscricaoMunicipal>", docto.Prestador.InscricaoMunicipal);
-            // QuantidadeRps is fixed at 1, which matches the single Rps written into ListaRps.
-            sb.Append("<QuantidadeRps>1</QuantidadeRps>");
-            sb.AppendFormat("<ListaRps><Rps>{0}</Rps></ListaRps>", InfRps());
+            // QuantidadeRps follows the number of documents, one Rps each, in the order given.
+            sb.AppendFormat("<QuantidadeRps>{0}</QuantidadeRps>", doctos.Count);
+            sb.Append("<ListaRps>");
+            foreach (MDoctoNFSe rps in doctos)
+            {
+                sb.AppendFormat("<Rps>{0}</Rps>", InfRps(rps));
+            }
+            sb.Append("</ListaRps>");
             sb.Append("</LoteRps>");
             sb.Append("</EnviarLoteRpsEnvio>");
             return sb.ToString();
         }
 
-        private string InfRps()
+        private string InfRps(MDoctoNFSe docto)
         {
             StringBuilder sb = new StringBuilder();
             // The InfRps Id is the bare RPS number, and the same number goes into
@@ -81,9 +145,9 @@
             sb.AppendFormat("<OptanteSimplesNacional>{0}</OptanteSimplesNacional>", Empresa.SimplesNacional == "SIM" ? 1 : 2);
             sb.AppendFormat("<IncentivadorCultural>{0}</IncentivadorCultural>", Empresa.IncentivadorCultural == "SIM" ? 1 : 2);
             sb.Append("<Status>1</Status>");
-            sb.AppendFormat("<Servico>{0}</Servico>", Servico());
+            sb.AppendFormat("<Servico>{0}</Servico>", Servico(docto));
             sb.AppendFormat("<Prestador><Cnpj>{0}</Cnpj><InscricaoMunicipal>{1}</InscricaoMunicipal></Prestador>", docto.Prestador.Cnpj, docto.Prestador.InscricaoMunicipal);
-            sb.AppendFormat("<Tomador>{0}</Tomador>", Tomador());
+            sb.AppendFormat("<Tomador>{0}</Tomador>", Tomador(docto));
             sb.Append("</InfRps>");
             return sb.ToString();
         }
@@ -93,7 +157,7 @@
         /// schema order. The percentage rate is sent as a fraction with four decimals, so 2.5
         /// becomes 0.0250.
         /// </summary>
-        private string Servico()
+        private string Servico(MDoctoNFSe docto)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<Valores>");
@@ -141,7 +205,7 @@
             return sb.ToString();
         }
 
-        private string Tomador()
+        private string Tomador(MDoctoNFSe docto)
         {
             StringBuilder sb = new StringBuilder();
             // For a tomador with UF "EX", the whole IdentificacaoTomador block is left out.
